The main menu keeps its quality choice as three separate yes/no values, so it can end up in states that mean nothing. If the saved data has more than one quality set, the menu quietly picks one but keeps saving the contradiction. If none is set, the label keeps its placeholder text and the game stays at whatever level it started with, possibly one the menu never offers. The menu should always hold exactly one of Low, Medium or High. Any saved combination should settle on one choice. The label should always name it, and what gets saved should match it.

Today the quality choice lives in three private booleans, lowQ, medQ and highQ, declared next to showQuality. The comment on that declaration admits the weakness. The three setters keep exactly one of them true, but SetMyData copies sl.LowQuality, sl.MediumQuality and sl.HighQuality in exactly as stored. Nothing ever checks that the stored trio is a valid single choice.

The consumers of those flags that pick a level, SetQualityText and SetQualityGame, use the same if / else-if chain that tests low first. Take stored data where both MediumQuality and HighQuality are true. SetQualityText shows "Quality Level: Medium" and SetQualityGame calls QualitySettings.SetQualityLevel(2, true). That is consistent enough on screen. But SaveMyData writes the same two true flags straight back, so the contradiction survives every save, including the one GoToFreeRoam makes before loading the FreeRoam scene. Whatever reads those flags later has to repeat the low-first rule to agree with the menu, and that is probably not guaranteed.

The all-false case is worse. Neither chain matches, so CurrentQuality.text keeps whatever the label held when the scene was built. That is a placeholder, not a quality name. The game stays at its current QualitySettings level, and the comment on SetQualityGame admits that level may be index 0, which the menu never offers. The user sees a label that names no level and a quality level they could never pick from the panel.

The root cause is the representation. One choice is spread over three independent bits, so eight states are possible and only three are meaningful. I want the menu to hold a single value, the QualitySettings index it applies: 1 for low, 2 for medium, 3 for high. Then "exactly one" is true by construction. The three SaveLoad booleans stay as the stored format, because saved data and other scenes rely on them. They are only translated at the boundary, in SetMyData and SaveMyData.

I considered keeping the three booleans and adding a normalising step after SetMyData. That would fix the load path but leave every later reader repeating the same three-way chain, and a future setter could break the invariant again. A single int field removes the chains. SetQualityGame collapses to one SetQualityLevel call with the stored index. SetQualityText becomes a switch over three named constants, LowQualityLevel, MediumQualityLevel and HighQualityLevel. I use an int rather than a new enum because the value is literally the QualitySettings index, and converting an enum back to an index would add a step with no gain.

On load, SetMyData keeps the existing priority: low first, then medium, then high. Anyone with contradictory data gets the same level they got before. When no flag is set, I fall back to the level the game is already running at, read with QualitySettings.GetQualityLevel(). That respects the old "current level stays" intent as far as possible. The fallback goes through a small clamp helper, because the current level may be 0 or above 3. Index 0 becomes low, anything above 3 becomes high, and the menu never holds a level it cannot name. SetMyData then calls SaveMyData, so the SaveLoad flags in memory immediately show exactly one true value. That is only the in-memory copy. Writing to storage still waits for SaveQuality or GoToFreeRoam, as before.

SaveMyData writes each flag as a comparison against qualityLevel, so exactly one of the three becomes true. This is where contradictions get repaired. The first save after loading medium-and-high data stores medium only.

The three public setters must keep their names, because the menu buttons are wired to SetLowQuality, SetMediumQuality and SetHighQuality. Their bodies shrink to one call into a private SetQuality(int). That method clamps the level, stores it, updates the label, copies the flags into SaveLoad and applies the level, in the same order the setters use now: text, save, apply. Keeping SetQuality private means no new entry point appears in the menu's public surface.

SetQualityGame gains one refinement. It calls SetQualityLevel only when QualitySettings.GetQualityLevel() differs from qualityLevel. Today, tapping "Medium" while already on medium re-applies the level with expensive changes. When the index is already equal there is nothing for that call to change, so skipping it avoids needless work. On Start, after SetMyData has resolved the level, the call does what it did before whenever stored data names a level other than the current one. The comment on SetQualityGame currently says that if no flag is set the current level stays. That is no longer how it works, so I rewrite the comment to say the index is always 1, 2 or 3 and is applied only when it differs.

Two examples. Stored flags low=false, medium=false, high=false, with the project starting at QualitySettings level 0. Today the label keeps its placeholder, the level stays 0, and false/false/false is saved back. With the change, SetMyData sees no flag and reads 0 from GetQualityLevel. The clamp turns that into 1, so the label reads "Quality Level: Low", SetQualityLevel(1, true) runs, and the next save stores low=true only. If the project instead starts at level 2, the menu shows Medium and SetQualityGame skips the call, because the level already matches.

Second example: stored low=false, medium=true, high=true. Today the game runs at level 2 with the label on Medium, and saving keeps both flags true. With the change, level 2 and the Medium label are the same, but the flags become medium=true, high=false the moment SetMyData finishes. Storage gets that combination on the next SaveQuality or GoToFreeRoam.

Other parts of the menu stay as they are. The showQuality toggle keeps its own boolean, since it is panel visibility and not part of the choice, so the declaration splits into showQuality and the new qualityLevel. GoToFreeRoam still calls SaveMyData before sl.SaveData, and its comment, that the flags are copied back so stored data matches the current choice, is now simply more true. The label texts are character for character the same three strings. I also rewrite the summary above the setters to describe the shared path and the one-true-flag guarantee, and keep its note that writing to storage waits for SaveQuality or GoToFreeRoam.

A test should pin down the mapping from every stored flag combination to a single level. Any set with low true gives 1. Otherwise medium true gives 2. Otherwise high true gives 3. Otherwise the clamped current level is used. Each resulting SaveLoad state should have exactly one true flag. It should also check that calling SetMediumQuality twice applies the level once, that the label is never left on its placeholder after Start, and that the clamp maps 0 to 1 and 4 or 5 to 3.

@@ -16,11 +16,16 @@
     private AdvertiseRewards adRew;
     public GameObject QualityPanel;
     public Text CurrentQuality;
-    /// <summary>
-    /// Three flags stand for one choice. The setters keep exactly one of them true, but the values
-    /// read from SaveLoad are used as stored and checked low first.
-    /// </summary>
-    private bool showQuality,lowQ, medQ, highQ;
+    private bool showQuality;
+    /// <summary>
+    /// The chosen quality is held as one QualitySettings index, so it can never be two levels at
+    /// once. SaveLoad still stores three flags; SetMyData reads them low first and SaveMyData
+    /// writes them back with exactly one of them true.
+    /// </summary>
+    private int qualityLevel;
+    private const int LowQualityLevel = 1;
+    private const int MediumQualityLevel = 2;
+    private const int HighQualityLevel = 3;
 
 
     public GameObject CampaignPanel;
@@ -55,16 +60,45 @@
 
     void SetMyData()
     {
-        lowQ = sl.LowQuality;
-        medQ = sl.MediumQuality;
-        highQ = sl.HighQuality;
+        if (sl.LowQuality)
+        {
+            qualityLevel = LowQualityLevel;
+        }
+        else if (sl.MediumQuality)
+        {
+            qualityLevel = MediumQualityLevel;
+        }
+        else if (sl.HighQuality)
+        {
+            qualityLevel = HighQualityLevel;
+        }
+        else
+        {
+            //nothing stored, keep the level the game already runs at if the menu offers it
+            qualityLevel = ClampQualityLevel(QualitySettings.GetQualityLevel());
+        }
+        //stored flags may name more than one level, copy back the one that was chosen
+        SaveMyData();
     }
 
     void SaveMyData()
     {
-        sl.LowQuality = lowQ;
-        sl.MediumQuality = medQ;
-        sl.HighQuality = highQ;
+        sl.LowQuality = qualityLevel == LowQualityLevel;
+        sl.MediumQuality = qualityLevel == MediumQualityLevel;
+        sl.HighQuality = qualityLevel == HighQualityLevel;
+    }
+
+    int ClampQualityLevel(int level)
+    {
+        if (level < LowQualityLevel)
+        {
+            return LowQualityLevel;
+        }
+        if (level > HighQualityLevel)
+        {
+            return HighQualityLevel;
+        }
+        return level;
     }
 
     /// <summary>
@@ -93,73 +127,58 @@
     }
 
     /// <summary>
-    /// Each quality setter updates the label, copies the flags into SaveLoad and applies the level.
-    /// Writing to storage waits for SaveQuality or GoToFreeRoam, which call SaveData.
+    /// Each quality setter goes through SetQuality, which updates the label, copies the flags into
+    /// SaveLoad with exactly one of them true and applies the level. Writing to storage waits for
+    /// SaveQuality or GoToFreeRoam, which call SaveData.
     /// </summary>
     public void SetLowQuality()
     {
-        lowQ = true;
-        medQ = false;
-        highQ = false;
+        SetQuality(LowQualityLevel);
+    }
+    public void SetMediumQuality()
+    {
+        SetQuality(MediumQualityLevel);
+    }
+    public void SetHighQuality()
+    {
+        SetQuality(HighQualityLevel);
+    }
+
+    void SetQuality(int level)
+    {
+        qualityLevel = ClampQualityLevel(level);
 
         SetQualityText();
         SaveMyData();
         SetQualityGame();
     }
-    public void SetMediumQuality()
-    {
-        lowQ = false;
-        medQ = true;
-        highQ = false;
-
-        SetQualityText();
-        SaveMyData();
-        SetQualityGame();
-    }
-    public void SetHighQuality()
-    {
-        lowQ = false;
-        medQ = false;
-        highQ = true;
-
-        SetQualityText();
-        SaveMyData();
-        SetQualityGame();
-    }
 
     void SetQualityText()
     {
-        if (lowQ)
-        {
-            CurrentQuality.text = "Quality Level: Low";
-        }
-        else if (medQ)
-        {
-            CurrentQuality.text = "Quality Level: Medium";
-        }
-        else if (highQ)
-        {
-            CurrentQuality.text = "Quality Level: High";
+        switch (qualityLevel)
+        {
+            case LowQualityLevel:
+                CurrentQuality.text = "Quality Level: Low";
+                break;
+            case MediumQualityLevel:
+                CurrentQuality.text = "Quality Level: Medium";
+                break;
+            case HighQualityLevel:
+                CurrentQuality.text = "Quality Level: High";
+                break;
         }
     }
 
     /// <summary>
     /// Low, medium and high map to QualitySettings indices 1, 2 and 3, with expensive changes
-    /// applied. Index 0 is never chosen, and if no flag is set the current level stays.
+    /// applied. Index 0 is never chosen. The level is only set when it differs from the one the
+    /// game already runs at, so picking the current choice again costs nothing.
     /// </summary>
     void SetQualityGame()
     {
-        if (lowQ)
-        {
-            QualitySettings.SetQualityLevel(1, true);
-        }
-        else if (medQ)
-        {
-            QualitySettings.SetQualityLevel(2,true);
-        }
-        else if (highQ)
-        {
-            QualitySettings.SetQualityLevel(3, true);
+        if (QualitySettings.GetQualityLevel() != qualityLevel)
+        {
+            QualitySettings.SetQualityLevel(qualityLevel, true);
         }
     }
 
